The GetChoice test for the right-click menu is fragile in ways that can hang the run or disturb other tests. It takes any borderless window in Application.OpenForms as the menu, including a hidden menu left over from an earlier test. If anything goes wrong inside the timer, such as fewer entries than expected, the error never reaches the test and GetChoice waits forever. The timer is never stopped on failure or disposed. The test should drive only the menu it opened and report failures instead of hanging, with no check dropped or loosened.

The test cannot click the menu directly, because `GetChoice` blocks until a choice is made. It starts a WinForms `Timer` at 50 ms instead. Each tick searches `Application.OpenForms` for the last form whose `FormBorderStyle` is `None`, stops the timer, collects the form's `PictureBox` children ordered by `Top`, records their count and the gap between the second and third, and raises `OnMouseClick` on the third. After `GetChoice` returns, the test checks the returned text, the count, the gap and that `opened` is no longer visible.

The last assertion says a chosen menu is hidden, not closed. A hidden form that already has a handle stays in `Application.OpenForms`, so every menu from an earlier run of this code, from this class or elsewhere, remains a borderless candidate. The finder only looks at the border style. A tick that fires before the new menu is shown, or before its handle exists, can therefore pick up an old hidden menu. The test would then click a stale form, `GetChoice` would go on waiting, and the count and gap would describe the wrong window.

The second weakness is how failures inside the tick behave. Everything there runs inside the message loop that `GetChoice` is pumping. If the menu has fewer than three boxes, `entries[2]` throws an `ArgumentOutOfRangeException`. That exception does not surface as a test failure. It goes to the WinForms thread-exception path, and the menu is never clicked, so `GetChoice` probably never returns and the run hangs instead of failing. For example, if the "%-" separator does not get a box of its own, `entries.Count` is 2 and the test simply stalls.

The third problem is the timer's lifetime. It is created with `new Timer()` and never disposed. If `GetChoice` throws, or returns without the timer ever finding a form, the timer keeps ticking after the test ends. It would then find and click whatever borderless form a later test opens. Also, if `opened` stayed null, the final `opened.Visible` would throw a `NullReferenceException` instead of giving a clear assertion failure.

For the stale-form problem, I take a snapshot of the forms already open before the menu object is even constructed. The tick then accepts only a form that is borderless, currently `Visible`, and not in that snapshot. Taking the snapshot before `new oRightClick()` matters because the constructor might create its form; capturing afterwards could exclude the very menu the test needs. Requiring `Visible` also stops the tick from grabbing the new menu before it is shown. The tick just returns and tries again 50 ms later, as it already does when nothing is found.

I considered matching the menu by its contents, for example looking for a form holding a box for "Copier". That would make the finder depend on how the entries are drawn, which is exactly what the test is checking. Excluding pre-existing forms depends only on the menu being a new borderless window, which the current code already assumes.

For errors inside the tick, I wrap the inspection and click in a try/catch. Before indexing, I check the count explicitly and throw with a readable message when fewer than three entries are present. The catch stores the exception and closes the opened form, so a modal or waiting `GetChoice` probably returns. How `GetChoice` reacts to its form closing still has to be checked. Closing is the least intrusive way to release it without inventing a choice. After `GetChoice` comes back, the test rethrows the stored exception wrapped with a short message, so the real cause reaches xUnit as a normal failure.

The timer moves into a `using` block. It is disposed whether `GetChoice` returns or throws, and can never act on forms from later tests. I also add `Assert.NotNull(opened)` ahead of the visibility check, so a menu that never appeared is reported plainly rather than as a null dereference. The return value is kept in a local, and the original `Assert.Equal("Copier", ...)` now compares against it after the recorded failure has been checked.

No existing check is loosened. The returned text, three boxes, a gap of 25 + 3 and the hidden menu are asserted exactly as before. In the normal case the behaviour is unchanged: the new menu is visible and new, the tick finds it, records a count of 3 and a gap of 28, and clicks "Copier". The only difference is that the finder ignores forms that existed before the test. The comment describing the finder now says it looks for the newest visible borderless form. A new comment explains why earlier forms are remembered.

One edge case remains. If `GetChoice` returns without the menu ever becoming visible, the tick never sets `opened`. The timer is still disposed by the `using` block, and the test fails on `Assert.NotNull(opened)` instead of leaving a live timer behind. If a stored failure exists, it is rethrown first, so the most specific cause is what gets reported.

@@ -102,24 +102,49 @@
         [Fact]
         public void GetChoiceShowsTheEntriesAndReturnsTheClickedOne()
         {
+            // A menu from an earlier GetChoice is only hidden and stays in OpenForms, so the forms
+            // already open are remembered and never taken for the menu opened here.
+            List<Form> earlier = Application.OpenForms.Cast<Form>().ToList();
             oRightClick menu = new oRightClick();
             menu.AllOptionList.AddRange(new[] { "Ouvrir", "%-", "Copier" });
             Form opened = null; int boxes = 0, gap = 0;
-            Timer t = new Timer(); t.Interval = 50;
-            t.Tick += delegate
+            Exception failure = null;
+            string choice;
+            using (Timer t = new Timer())
             {
-                // GetChoice blocks, so the timer finds the menu as the newest borderless form and
-                // clicks for the user.
-                opened = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.FormBorderStyle == FormBorderStyle.None);
-                if (opened == null) return;
-                t.Stop();
-                List<PictureBox> entries = opened.Controls.OfType<PictureBox>().OrderBy(p => p.Top).ToList();
-                // Three strings give three boxes, 28 pixels apart.
-                boxes = entries.Count; gap = entries[2].Top - entries[1].Top;
-                Ui.Raise(entries[2], "OnMouseClick", Ui.Mouse(MouseButtons.Left));
-            };
-            t.Start();
-            Assert.Equal("Copier", menu.GetChoice());
+                t.Interval = 50;
+                t.Tick += delegate
+                {
+                    // GetChoice blocks, so the timer finds the menu as the newest visible borderless
+                    // form and clicks for the user.
+                    opened = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.FormBorderStyle == FormBorderStyle.None && f.Visible && !earlier.Contains(f));
+                    if (opened == null) return;
+                    t.Stop();
+                    try
+                    {
+                        List<PictureBox> entries = opened.Controls.OfType<PictureBox>().OrderBy(p => p.Top).ToList();
+                        // Three strings give three boxes, 28 pixels apart.
+                        boxes = entries.Count;
+                        if (boxes < 3) throw new InvalidOperationException("The menu shows " + boxes + " entries instead of 3.");
+                        gap = entries[2].Top - entries[1].Top;
+                        Ui.Raise(entries[2], "OnMouseClick", Ui.Mouse(MouseButtons.Left));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing thrown in a Tick handler reaches the test and GetChoice would keep
+                        // waiting, so the failure is kept and the menu closed to let GetChoice return.
+                        failure = ex;
+                        opened.Close();
+                    }
+                };
+                t.Start();
+                // The timer is disposed whatever GetChoice does, so it cannot go on clicking menus
+                // opened by later tests.
+                choice = menu.GetChoice();
+            }
+            if (failure != null) throw new InvalidOperationException("Driving the menu failed.", failure);
+            Assert.NotNull(opened);
+            Assert.Equal("Copier", choice);
             Assert.Equal(3, boxes);
             Assert.Equal(25 + 3, gap);
             // Once a choice is made the menu is hidden.
